The two MD5 helpers each carry their own copy of the code that turns hash bytes into hex text. The string version builds lowercase digits directly. The file version builds lowercase digits and then uppercases the finished text, so the one intended difference between them, letter case, is hidden in an extra step at the end. Please have the conversion written once, with the case stated openly for each digest. This is a tidy-up only: string digests stay lowercase, file digests stay uppercase, and signatures, results and error behaviour do not change for any caller.

Both digest methods finish the same way. They hold a byte array from ComputeHash and a StringBuilder, walk the array, append each byte with the "x2" format and return the text. One walks with foreach over bb, the other with an indexed for over retVal, which makes them look more different than they are. The file method then calls ToUpper on the result, and that is the only real difference in the formatting.

The cost is small but real. The case of the output matters, because the password screens compare the string digest with a stored value using a plain inequality, so a lowercase digest that turned uppercase would stop matching. With two loops, anyone who touches the formatting has to notice that there is a second copy and that its case is decided after the loop rather than inside it. I want one place that produces two digits per byte, and a call site that says which case it wants.

So I add a private helper, ToHexString, that takes the hash and a flag for uppercase. It selects "X2" or "x2" once, appends every byte in that format and returns the text. The string method passes false and the file method passes true. Keeping it private leaves the public surface of the class as it is, and nothing outside needs to convert raw hash bytes today as far as these methods suggest.

I considered passing the format string itself, which would save the conditional. It would also let a future caller pass "x" and silently lose the leading zero of small bytes, so a flag with two meanings is safer. I also considered a helper that always returns lowercase, with the file method still calling ToUpper on it. That removes the duplicate loop but leaves the awkward second pass, and the case difference would remain something added afterwards. BitConverter.ToString is another standard route, but it puts hyphens between the bytes and gives uppercase, so both callers would need clean-up steps of their own.

Take the string "abc". The present loop gives 900150983cd24fb0d6963f7d28e17f72, and the helper with false applies the same "x2" format to the same bytes in the same order, so the result is identical. For a file containing just those three ASCII bytes, the present code first builds that lowercase text and then uppercases it to 900150983CD24FB0D6963F7D28E17F72. The helper with true writes those characters directly. At the level of a single byte, the value 10 becomes "0a" and then "0A" today, and "0A" straight away afterwards, with the leading zero kept both ways.

Replacing ToUpper with "X2" deserves a check, since ToUpper follows the current culture and the format specifier does not. Hex text only contains the digits and the letters a to f, and those letters have the same uppercase form in every culture, so the two routes cannot diverge. The builder's starting capacity becomes twice the hash length, which is exactly the size of the output and has no effect on its content.

The control flow needs some care as well. In the string method the return moves inside the using block, which is fine because the MD5 object is still disposed on the way out, and the early return of an empty string above it is untouched. In the file method the conversion stays after file.Close and inside the try, so anything thrown there would still reach the same catch. I leave the way the stream is opened and closed alone, because that is a separate matter from the formatting.

Existing assertions already cover "abc", the empty string and null for the string digest, and they should keep passing unchanged. What I would add is a test that writes those same three bytes to a temporary file and expects the uppercase digest, since the file path is where the formatting route actually changes. That digest also contains the byte 0x0F is not the case, but it does contain 0x01, so both tests would catch a lost leading zero.

@@ -31,8 +31,6 @@
             {
                 return "";
             }
-            //StringBuilder类型可以更改、删除、插入其中的字符
-            StringBuilder sb = new StringBuilder();
             //创建MD5对象
             using (var md5 = MD5.Create())
             {
@@ -41,15 +39,9 @@
                 byte[] b = Encoding.Default.GetBytes(str);
                 //获取byt[]散列数据
                 byte[] bb = md5.ComputeHash(b);
-                //遍历数组
-                foreach (byte tmp in bb)
-                {
-                    //转换成字符串
-                    sb.Append(tmp.ToString("x2"));
-                }
+                // Sixteen hash bytes at two hex digits each give 32 characters.
+                return ToHexString(bb, false);
             }
-            // Sixteen hash bytes at two hex digits each give 32 characters.
-            return sb.ToString();
         }
 
         /// <summary>
@@ -67,13 +59,8 @@
                 System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
                 byte[] retVal = md5.ComputeHash(file);
                 file.Close();
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                // Uppercased, unlike the string digest, which stays lowercase.
-                return sb.ToString().ToUpper();
+                // Uppercase, unlike the string digest, which stays lowercase.
+                return ToHexString(retVal, true);
             }
             catch (Exception)
             {
@@ -81,6 +68,26 @@
                 // this fixed message.
                 throw new Exception("校验文件出现异常，通常是由于文件不可读。");
             }
+        }
+
+        /// <summary>
+        /// 将散列数据转换成十六进制字符串，每个字节固定两位
+        /// </summary>
+        /// <param name="hash">散列数据</param>
+        /// <param name="upperCase">true返回大写，false返回小写</param>
+        /// <returns>返回十六进制字符串</returns>
+        private static string ToHexString(byte[] hash, bool upperCase)
+        {
+            // The two digests differ only in the case of the hex letters.
+            string format = upperCase ? "X2" : "x2";
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            //遍历数组
+            foreach (byte tmp in hash)
+            {
+                //转换成字符串
+                sb.Append(tmp.ToString(format));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
